The axis frames that motion previews draw for a set of planes always have axes 20 units long and lines 2 pixels wide. In a document modelled in metres that length swamps the geometry, and a long list of targets turns into clutter. A preview should be able to choose its own axis length and line weight for the frames it draws. It should also be able to get one bounding box that covers all of those frames at the chosen length, so that nothing is clipped. Previews that choose nothing must look exactly as they do today.

DrawPreviewWires takes the preview arguments and any number of planes, and it draws each one through DrawPlane with axisLength: 20.0 written into the loop. DrawPlane itself is flexible about length, since it multiplies each plane axis by the axisLength it receives. The width is different: all three DrawLine calls end in a literal 2. So the length can be chosen only by stepping around DrawPreviewWires, and the width cannot be chosen at all.

The number 20 is in document units, because it is added directly to the plane origin. In a millimetre document that is a modest marker. In a metre document the same call draws axes twenty metres long, which is larger than most robot cells. One component already works around this by converting a length in metres to the document and calling DrawPlane directly, so the need is real in this program. The components that use DrawPreviewWires have no such choice short of writing their own loop.

The second half of the need is the bounding box. The comment inside the loop says that bounds computed with GetPlaneBounds need the same length as the wires. Today that is a convention: callers repeat 20.0 when they ask for bounds and union the results plane by plane. As soon as the drawn length can vary, the convention becomes easier to break, because a frame drawn longer than its bounds can be clipped. An adjustable drawing method therefore needs a matching bounds method that takes the same planes and the same length.

I considered giving DrawPreviewWires optional parameters. That does not sit well with a params array: existing calls pass planes straight after args, and an optional number in between would compete with them for that position. Putting the options after the planes is impossible, since a params array has to come last. An overload with a required axisLength and thickness ahead of the planes avoids both problems. A Plane or a Plane[] does not convert to a double, so today's calls still bind to the short form.

DrawPlane has no params array, so an optional thickness at the end is the simplest shape there, and DrawScreenOrientedCircle already ends with an optional thickness in the same way. Its default is 2, which keeps direct calls to DrawPlane as they are. The three axis lines use the parameter; the origin dot keeps its size of 3, because it marks a position and should stay readable even when the axes are thin.

The values 20 and 2 become the constants DefaultAxisLength and DefaultAxisThickness. The drawing default and the bounds default then come from one place, which is the point of pairing them. Callers that still write 20.0 for GetPlaneBounds stay correct as long as the constant stays at 20.0. They can move to the shared constant or to the new bounds method later, and nothing here forces that.

For bounds, GetPreviewWiresBounds has two forms that mirror the drawing side: one takes only planes and uses DefaultAxisLength, the other takes axisLength first. Thickness is absent from both on purpose. It is a width in pixels rather than a model distance, so it has no fixed size in the model that a box could include.

A concrete case: take a world-aligned plane at the origin and another at (100,0,0). Under the present lines, DrawPreviewWires draws axes from each origin out by 20, so the first frame reaches (20,0,0), (0,20,0) and (0,0,20), and the second reaches x = 120. Under the new lines the short form gives the same frames, and GetPreviewWiresBounds for those two planes gives a box from (0,0,0) to (120,20,20).

With a chosen length of 5 and a thickness of 1, the new overload draws the first frame's X axis only to (5,0,0), one pixel wide. GetPreviewWiresBounds with 5 gives (0,0,0) to (105,5,5). No call to DrawPreviewWires can produce that picture today, whatever planes it is given.

Invalid planes need the same treatment on both sides. DrawPlane returns before drawing when the plane is not valid, so the bounds must ignore such a plane as well. Starting from BoundingBox.Empty and taking the union of each GetPlaneBounds result does this, because a union leaves out an empty box. If no planes are given, or all of them are invalid, the result stays empty, which matches a preview that draws nothing. Components already feed GetPlaneBounds results into Union, so this relies on behaviour the program uses now.

I leave the length unchecked. Zero collapses the axes onto the origin dot, and a negative value points them backwards, and DrawPlane already behaves that way for any length passed to it. The bounds use the same multiplication, so they still cover whatever is drawn. Clamping in the new overload alone would make it disagree with DrawPlane for the same input. The comment about the fixed length of 20 is no longer true once the length is a parameter, so it has to go, and the file header should describe the new bounds method and its one condition, that both sides use the same axis length.

Tests are simplest on the bounds, since they need no display pipeline. They should pin the two-plane boxes above at the default length and at 5, check that an unset plane mixed in with valid ones changes nothing, and check that an empty plane list gives an invalid box. One more check should compare the default form with the union of GetPlaneBounds at 20.0, because that equality is what keeps existing previews and their bounds in step. The line width probably has to be confirmed by eye in a viewport.

@@ -1,10 +1,11 @@
 /*
  * Draws motion preview geometry into a Rhino display pipeline and computes bounding boxes that
  * cover the same extents, so previews are not clipped. GetPlaneBounds covers the origin and the
- * three axis tips that DrawPlane draws. GetRadiusBounds covers a cube around the screen-oriented
- * circle, and GetPointBounds covers any set of points. Invalid planes, arcs and circles draw
- * nothing, and radii at or below RhinoMath.ZeroTolerance also draw nothing and yield
- * BoundingBox.Empty.
+ * three axis tips that DrawPlane draws, and GetPreviewWiresBounds covers the same for every plane
+ * given to DrawPreviewWires, as long as both use one axis length. GetRadiusBounds covers a cube
+ * around the screen-oriented circle, and GetPointBounds covers any set of points. Invalid planes,
+ * arcs and circles draw nothing, and radii at or below RhinoMath.ZeroTolerance also draw nothing
+ * and yield BoundingBox.Empty.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -23,7 +24,17 @@
     public static readonly DrawingColor ConstrainedColour =
         DrawingColor.FromArgb(225, 125, 25);
 
-    public static void DrawPlane(DisplayPipeline display, Plane plane, double axisLength)
+    /// <summary>Axis length, in document units, for previews that do not choose their own.</summary>
+    public const double DefaultAxisLength = 20.0;
+
+    /// <summary>Axis line width, in pixels, for previews that do not choose their own.</summary>
+    public const int DefaultAxisThickness = 2;
+
+    public static void DrawPlane(
+        DisplayPipeline display,
+        Plane plane,
+        double axisLength,
+        int thickness = DefaultAxisThickness)
     {
         if (!plane.IsValid) return;
 
@@ -31,9 +42,9 @@
         display.DrawPoint(origin, PointStyle.RoundSimple, 3, DrawingColor.White);
         // Each line is axisLength long because Rhino plane axes are unit vectors. X, Y and Z are
         // drawn in red, green and blue.
-        display.DrawLine(new Line(origin, origin + plane.XAxis * axisLength), DrawingColor.IndianRed, 2);
-        display.DrawLine(new Line(origin, origin + plane.YAxis * axisLength), DrawingColor.SeaGreen, 2);
-        display.DrawLine(new Line(origin, origin + plane.ZAxis * axisLength), DrawingColor.SteelBlue, 2);
+        display.DrawLine(new Line(origin, origin + plane.XAxis * axisLength), DrawingColor.IndianRed, thickness);
+        display.DrawLine(new Line(origin, origin + plane.YAxis * axisLength), DrawingColor.SeaGreen, thickness);
+        display.DrawLine(new Line(origin, origin + plane.ZAxis * axisLength), DrawingColor.SteelBlue, thickness);
     }
 
     public static BoundingBox GetPlaneBounds(Plane plane, double axisLength)
@@ -46,6 +57,30 @@
         bounds.Union(plane.Origin + plane.XAxis * axisLength);
         bounds.Union(plane.Origin + plane.YAxis * axisLength);
         bounds.Union(plane.Origin + plane.ZAxis * axisLength);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Covers the frames that DrawPreviewWires draws for the same planes at the default length.
+    /// </summary>
+    public static BoundingBox GetPreviewWiresBounds(params Plane[] planes)
+    {
+        return GetPreviewWiresBounds(DefaultAxisLength, planes);
+    }
+
+    /// <summary>
+    /// Covers the frames that DrawPreviewWires draws for the same planes and axis length.
+    /// </summary>
+    public static BoundingBox GetPreviewWiresBounds(double axisLength, params Plane[] planes)
+    {
+        // Invalid planes yield an empty box, which Union ignores, so they add nothing here just as
+        // they draw nothing. Without any valid plane the result stays empty.
+        var bounds = BoundingBox.Empty;
+        foreach (var plane in planes)
+        {
+            bounds.Union(GetPlaneBounds(plane, axisLength));
+        }
+
         return bounds;
     }
 
@@ -102,14 +137,28 @@
             new Point3d(center.X + radius, center.Y + radius, center.Z + radius));
     }
 
-    /// <summary>Draws an axis frame for each supplied plane.</summary>
+    /// <summary>
+    /// Draws an axis frame for each supplied plane, at the default length and thickness.
+    /// </summary>
     public static void DrawPreviewWires(IGH_PreviewArgs args, params Plane[] planes)
+    {
+        DrawPreviewWires(args, DefaultAxisLength, DefaultAxisThickness, planes);
+    }
+
+    /// <summary>
+    /// Draws an axis frame for each supplied plane. The axis length is in document units and the
+    /// thickness in pixels.
+    /// </summary>
+    public static void DrawPreviewWires(
+        IGH_PreviewArgs args,
+        double axisLength,
+        int thickness,
+        params Plane[] planes)
     {
         foreach (var plane in planes)
         {
-            // The axis length is fixed at 20, so bounds computed with GetPlaneBounds need the same
-            // length to cover these wires.
-            DrawPlane(args.Display, plane, axisLength: 20.0);
+            // Bounds need the same axis length to cover these wires; see GetPreviewWiresBounds.
+            DrawPlane(args.Display, plane, axisLength, thickness);
         }
     }
 }
